The drag-scroll behaviour already has handlers for finger press, move and release, but nothing ever connects them. Touch input therefore never drives the drag, momentum and snapping that the mouse gets. It only reaches the viewer's own manipulation, plus the offset monitor that starts when a finger leaves. On touch screens where that manipulation is off or unwanted, a finger cannot scroll the clock lists the way a mouse can. Add an `IsTouchDragEnabled` option that makes finger drags behave exactly like mouse drags. It should be off by default so existing windows keep today's touch behaviour, and switching it while attached should take effect immediately.

The behaviour attaches to a ScrollViewer and builds its drag scrolling out of mouse events. PreviewMouseLeftButtonDown arms the drag through BeginDrag. The first PreviewMouseMove calls DragScroll, which starts the 16 ms timer. PreviewMouseUp and MouseLeave call CancelDrag with PreviousVelocity, which turns the last sampled motion into momentum. The file also holds three touch handlers with the same bodies, written against TouchEventArgs and GetTouchPoint. OnAttached never subscribes them, though. The only touch event it hooks is TouchLeave, and that just starts manipulationMonitorTimer. The comment there says so openly: TouchLeave is the only touch event observed.

So a finger on the viewer gets none of the behaviour's drag handling. Whether it scrolls at all depends on the viewer's own panning manipulation. When the finger leaves, the monitor polls the offsets. Once one axis is non-zero and has moved less than one scroll unit since the last poll, it forces a DragScroll, spins for 16 ms and queues CancelDrag with a zero vector.

Here is an example with a vertical unit of 50 and an offset resting at 130. On the second poll de_v is 0, which is below 50, so the monitor fires. CancelDrag derives 130 % 50 / 50 = 0.6 and multiplies it by 0.48, giving a momentum of 0.288. The view then creeps into alignment. If panning is off, the finger scrolls nothing before that happens. The touch handlers are clearly meant to close exactly that gap, and they sit unused.

I want a public bool option, IsTouchDragEnabled, that defaults to false. When it is true, the three touch handlers are subscribed to PreviewTouchDown, PreviewTouchMove and PreviewTouchUp. The default matters. The countdown window only calls SetIsCorrecting on itself and never asks for finger dragging. It and any other current user must keep the manipulation path they rely on today.

I could subscribe the touch handlers unconditionally and be done. That would silently change every viewer that uses this behaviour. It would also fight the manipulation path, which the monitor timer and the ManipulationBoundaryFeedback handler are explicitly built around. An opt-in property costs little and leaves both paths available.

The property needs a backing field in the file's m_ style, next to m_friction. Its setter returns early when the value does not change, stores the value, and then checks AssociatedObject. When the behaviour is not attached yet, nothing else happens, because OnAttached subscribes the handlers if the flag is set. That matters because XAML probably sets behaviour properties before adding the behaviour to the collection. When it is attached, the setter subscribes or unsubscribes at once.

I check AssociatedObject rather than the scrollViewer field. The field is never cleared in OnDetaching, so a setter call after detaching would otherwise hook handlers onto a viewer the behaviour no longer owns. AssociatedObject is null again after detaching.

The early return on an unchanged value prevents double subscription, which C# events would otherwise allow. The subscribe and unsubscribe calls live in two small private helpers. OnAttached, OnDetaching and the setter then share one list of events.

OnDetaching unsubscribes the touch handlers unconditionally. Removing a delegate that was never added is harmless, and this keeps detaching correct no matter how the flag changed over time.

Turning the option off in the middle of a finger drag is an edge case. The release would then never reach PreviewTouchUp, so isMouseDown would stay true and the next stray mouse move would start a drag. The setter therefore calls CancelDrag(PreviousVelocity) when it disables touch while isMouseDown is set. The drag ends as if released. If the armed drag was a mouse drag, the later mouse-up calls CancelDrag again, which only clears flags that are already clear. That is harmless.

TouchLeave also needs a decision. With touch drag on, the finger's motion is handled in the preview phase, so the viewer's manipulation probably never starts. The offset monitor, which exists to repair the end of a manipulation, then has nothing to watch. Worse, it could force a second coast on top of the momentum CancelDrag just set. When the option is on, TouchLeave should instead end the drag the way MouseLeave does, with CancelDrag(PreviousVelocity), and return without starting the monitor. When the option is off, the handler behaves exactly as now.

A lifted finger usually raises TouchUp and then TouchLeave, so CancelDrag can run twice in a row. The first call sees isDragging true and sets momentum and correctThreshold. It then clears isDragging, so the second call never touches momentum. Any remainder it computes for a zero vector is discarded.

Because the touch preview handlers set e.Handled, WPF probably does not promote those touches to mouse events. The mouse handlers therefore do not feed the same gesture a second time.

An example with the option on: a finger presses at y 200 and moves to 180, and the offset is 130. The first tick samples a PreviousVelocity of zero, because the two earlier samples still sit at the press point. It then shifts the samples. On the next tick PreviousVelocity is (0, -20). PerformScroll computes 130 - (-20) = 150, so the content follows the finger upward, just as it would under the mouse. The release turns the last velocity into momentum that decays by 0.96 per tick at the default friction. Once momentum falls to the 8 % threshold, the offset snaps to a multiple of 50. With the option off, the same gesture behaves as it does today.

Three comments become inaccurate and need rewriting: the file header's sentence about touch leaving, the OnAttached comment claiming TouchLeave is the only touch event, and the TouchLeave handler. A test should pin down several things. With the default, no touch preview handler is attached and TouchLeave starts the monitor. Setting the flag before or after attaching gives exactly one subscription each. Disabling it mid-drag clears isMouseDown. Detaching leaves no touch handler on the viewer.

@@ -2,8 +2,10 @@
  * Attaches to a ScrollViewer and scrolls it by mouse drag. A left press arms the drag, the first
  * move starts a 16 ms timer, and each tick moves the offsets against the pointer motion sampled
  * over the last two ticks. On release or leave the last velocity becomes momentum that decays each
- * tick; below a threshold the offsets snap to multiples of the scroll units. When touch leaves the
- * viewer, a second timer watches the offsets and forces the same coast and snap once they settle.
+ * tick; below a threshold the offsets snap to multiples of the scroll units. With IsTouchDragEnabled
+ * a finger drives the same drag as the mouse and leaving ends it like a release; otherwise, when
+ * touch leaves the viewer, a second timer watches the offsets and forces the same coast and snap
+ * once they settle.
  * The inherited Site must be set on an ancestor before attaching or loading; a static
  * site-to-behavior map and the IsCorrecting flag on the site link the parts.
  */
@@ -86,6 +88,9 @@
 		/// <summary>摩擦系数。</summary>
 		private double m_friction = DEFAULT_FRICTION;
 
+		/// <summary>是否以手指执行拖动滚动。</summary>
+		private bool m_isTouchDragEnabled;
+
 		/// <summary>关联的滚动视图。</summary>
 		private ScrollViewer scrollViewer;
 
@@ -139,6 +144,38 @@
 			// Same role as HorizontalScrollUnit for vertical offsets.
 			get;
 			set;
+		}
+
+		/// <summary>获取或设置是否以手指拖动执行拖动滚动。</summary>
+		public bool IsTouchDragEnabled
+		{
+			// Off by default, so touch keeps going through the viewer's own manipulation and the
+			// offset monitor; on, finger presses, moves and releases drive the same drag as the
+			// mouse.
+			get { return m_isTouchDragEnabled; }
+
+			set
+			{
+				if (m_isTouchDragEnabled == value) { return; }
+
+				m_isTouchDragEnabled = value;
+
+				// Before attaching, OnAttached subscribes; while attached the handlers follow the
+				// setting at once.
+				if (AssociatedObject == null) { return; }
+
+				if (value)
+				{
+					AttachTouchHandlers();
+				}
+				else
+				{
+					DetachTouchHandlers();
+
+					// A finger drag cut off here would never see its release, so end it now.
+					if (isMouseDown) { CancelDrag(PreviousVelocity); }
+				}
+			}
 		}
 
 		#endregion
@@ -189,8 +226,10 @@
 				siteMap[GetSiteCore()] = this;
 			}
 
-			// TouchLeave is the only touch event observed; it starts the offset monitor.
+			// TouchLeave starts the offset monitor, or ends a finger drag when touch drag is on.
 			scrollViewer.TouchLeave += ScrollViewer_TouchLeave;
+
+			if (m_isTouchDragEnabled) { AttachTouchHandlers(); }
 			scrollViewer.ManipulationBoundaryFeedback += ScrollViewer_ManipulationBoundaryFeedback;
 
 			//这里自己实现模拟触摸效果
@@ -219,6 +258,9 @@
 			scrollViewer.PreviewMouseUp -= ScrollViewer_PreviewMouseUp;
 			scrollViewer.MouseLeave -= ScrollViewer_MouseLeave;
 
+			// Removing handlers that were never added is harmless.
+			DetachTouchHandlers();
+
 			dragScrollTimer.Stop();
 			manipulationMonitorTimer.Stop();
 		}
@@ -329,6 +371,14 @@
 		/// <summary>离开视图时执行操纵监测。</summary>
 		private void ScrollViewer_TouchLeave(object sender, TouchEventArgs e)
 		{
+			// With touch drag on, a leaving finger ends the drag like a leaving mouse; the offset
+			// monitor only serves the manipulation path.
+			if (m_isTouchDragEnabled)
+			{
+				CancelDrag(PreviousVelocity);
+				return;
+			}
+
 			//手动操纵的情况下只能监测触控的离开而不能监测其他任何事情
 			manipulationMonitorTimer.Start();
 		}
@@ -544,6 +594,22 @@
 			return factor - remain + scrollOffset;
 		}
 
+		/// <summary>订阅手指拖动滚动的事件。</summary>
+		private void AttachTouchHandlers()
+		{
+			scrollViewer.PreviewTouchDown += ScrollViewer_PreviewTouchDown;
+			scrollViewer.PreviewTouchMove += ScrollViewer_PreviewTouchMove;
+			scrollViewer.PreviewTouchUp += ScrollViewer_PreviewTouchUp;
+		}
+
+		/// <summary>取消订阅手指拖动滚动的事件。</summary>
+		private void DetachTouchHandlers()
+		{
+			scrollViewer.PreviewTouchDown -= ScrollViewer_PreviewTouchDown;
+			scrollViewer.PreviewTouchMove -= ScrollViewer_PreviewTouchMove;
+			scrollViewer.PreviewTouchUp -= ScrollViewer_PreviewTouchUp;
+		}
+
 		/// <summary>设置是否处于动画状态。</summary>
 		private void SetIsCorrectingOnSite(bool value)
 		{
